Some loading phases have no progress to report: requesting a session, connecting to a host, the web character creator, and configuring a session before the network is ready. The overlay shows them as an empty bar at "0%", which looks the same as a hang. Phases that do report progress also give no sign when they stop moving.

Phases without progress should look visibly active and read "Waiting" instead of a percentage. Any phase lasting more than a few seconds should show its elapsed time. After about twenty seconds without movement, the player should be told so, with advice matching whether cancelling is possible. Download errors need no such notice.

The overlay has one way of describing a phase, which is a number from 0 to 1. Requesting a session, connecting to a host and the web character creator all call Show with a literal 0. The session configuration branch passes 0f until Net.IsReady is true. In those cases 0 does not mean that nothing is done yet, it means that nobody knows, and the drawing code cannot tell the two apart.

The effect on screen is easy to work out. On a 1280 pixel wide window the bar background is 384 wide. The filled part is visualProgress times that width, so at 0 it has no width at all. The label is the truncated percentage, so it reads "0%". A player who waits thirteen seconds for a host sees exactly what they saw in the first second.

Phases with a real number have a milder form of the same trouble. At 0.456 the fill is about 175 pixels and the label reads "45%". If the download behind it stops, both stay as they are, and nothing on the overlay says how long this has lasted or whether waiting is still sensible.

I want the unknown case to be explicit state. A negative progress value looks tempting, but the stats are only drawn while currentProgress is at least 0, so a negative value would hide the title and the tip as well. It would also leak through CurrentProgress to anyone who reads it. A separate progressUnknown flag, with the stored progress still 0, leaves that number as it is today.

ShowWaiting therefore takes the same arguments as Show minus the progress, and both go through ShowOverlay. The flag is written inside the same editor condition as the title and the progress, so an editor session with the loading screens switched off still changes none of them. The final else, which sets currentProgress to 1, has to clear the flag too. Otherwise the bar would keep sweeping while it should be filling up before the fade.

For the unknown case the bar draws a block a quarter of the full width that travels back and forth. At thirteen seconds into a phase, with half a crossing per second, the block sits halfway: it starts at x 169 and is 96 wide on the 1280 window. At the far end its right edge lands on 409, which is also where the background ends, so it never sticks out. The label for that moment reads "Waiting - 13s".

For the known case the geometry is the same product as before, and the percentage is still truncated. With 0.456 the label reads "45%" for the first five seconds of a phase, and at twelve seconds it reads "45% - 12s". The short delay keeps quick loads from flashing a counter nobody needs. The developer status text still follows on the same line, after the elapsed time.

The phase timing next to CurrentLoadingTag probably measures completed phases for event reporting, so I prefer not to bend it to this use. There is also a case where it would be wrong for display. The tag can probably outlive the overlay while the map is not ready, and a later appearance under the same tag would then count hidden time. Restarting my own counters both on a tag change and when Show finds alpha at 0 covers that.

Two counters are needed because they answer different questions. phaseSeconds is plain wall clock time since the phase began. idleSeconds goes back to zero whenever currentProgress differs from the value seen on the previous pass, in either direction. A slow but moving download never triggers the notice, while a phase with no progress reaches it simply by lasting long enough.

Idle time needs one precaution. Loading can block the main thread for a long frame, and a paused player may run no frames at all. If the whole gap counted, the notice could appear straight after a single twenty second hitch, although nothing had a chance to report. Limiting each step to one second means that at least twenty passes without movement are needed. The elapsed label keeps the full gap, because that time really did go by for the player.

The advice has to match the cancel button. The button area depends on Skins.AreLoaded and on loadingCancel, and the button is drawn disabled while a host connection is already being cancelled. Suggesting a cancel then would be misleading, so that condition becomes IsCancelPending and is read both by the button and by the notice. While cancelling the notice only says so, and without a usable callback it asks the player to keep waiting. The DownloadError phase is left out, since its title already states the problem.

Immediate mode layout deserves care here. An optional label must be present in both the layout and the repaint event of a pair, or the layout code complains. Reading the clock directly while drawing could cross the twenty second limit between the two. The counters are therefore advanced once per UpdateScreen pass, and drawing only reads them, so both events of a pair see the same values.

Other parts of the program read this class mostly through IsShown, and Login also reads ingameLoaded and loadingDefaultMaps. None of the new code writes the latter two, and alpha is still raised to 1.5 on every matching frame. Gameplay that waits for the overlay to go away should therefore see no difference. The cancel callbacks and titles passed by each branch also stay as they are.

A test should pin the sweep at both ends and in the middle, and check that 0.456 still gives "45%" early in a phase. It should check that 75 seconds formats as "1m 15s", and that the notice is absent just under twenty idle seconds, appears at twenty and goes away once progress moves. Configuring a session deserves its own check: when the network becomes ready, the sweep gives way to the map progress under the same tag, and the elapsed time keeps counting.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-screen loading overlay and decides each frame whether it should be showing.
  * LateUpdate calls UpdateScreen, which walks an ordered chain of loading conditions, and the first
- * match calls Show with a progress value, an optional cancel callback and a title. Show raises the
+ * match calls Show with a progress value, an optional cancel callback and a title, or ShowWaiting
+ * when the phase has no progress to report. Either one raises the
  * shared static alpha above 1. Once the smoothed visualProgress passes 0.95, alpha decays each
  * frame until OnGUI stops drawing. Most state is static and is read through the single instance
  * set in Awake. Loading tips are fetched in the background on a timer or when the player clicks.
@@ -222,7 +223,7 @@
         {
           // While a host connection is already being cancelled, a disabled cancel button is drawn
           // so the cancel cannot be triggered twice.
-          if(CurrentLoadingTag == LoadingTag.ConnectingToHost && LevelBrowser.CancelingJoinSession)
+          if(IsCancelPending)
           {
             GUILayout.Button("", Skins.AtmoSkin.MMCancelDisabled);
           }
@@ -323,8 +324,8 @@
   }
 
   /// <summary>
-  /// Draws the title, progress bar, percentage, download size and current tip in a column at the
-  /// left. It is skipped entirely while currentProgress is negative.
+  /// Draws the title, progress bar, progress label, stall notice, download size and current tip in
+  /// a column at the left. It is skipped entirely while currentProgress is negative.
   /// </summary>
   void DrawLoadingStats()
   {
@@ -336,12 +337,8 @@
     {
       float vPad = Screen.height * .13f;
 
-      float progress = visualProgress;
-
+      // The full bar takes 30 % of the screen width, which is 384 on 1280 pixels.
       float maxLoadingBarScreenWidth = Screen.width * 0.3f;
-      // The bar fills up to 30 % of the screen width. On 1280 pixels the full bar is 384, so
-      // progress 0.5 draws 192.
-      float loadingBarScreenWidth = Mathf.Min(progress * maxLoadingBarScreenWidth, maxLoadingBarScreenWidth);
 
       GUILayout.BeginArea(new Rect(0, 80, Screen.width, Screen.height - 80));
       GUILayout.BeginHorizontal();
@@ -359,28 +356,16 @@
 
       GUILayout.Label(title, Interface.Skin.GetStyle("Label27Resource"), GUILayout.MaxWidth (Screen.width));
 
-      Rect loadingBarRect = new Rect(25, vPad + 50, maxLoadingBarScreenWidth, 12);
-
-      // The background box is drawn first at full width, then the filled part is drawn over it at
-      // the same position.
-      GUILayoutEx.Box(loadingBarRect, string.Empty,
-                      Interface.Skin.GetStyle("SimpleBox"), Color.black, loadingBarBgColor);
-
-      GUILayoutEx.Box(new Rect(25, vPad + 50, loadingBarScreenWidth, 12), string.Empty,
-                      Interface.Skin.GetStyle("SimpleBox"), Color.black, loadingBarColor);
+      DrawLoadingBar(new Rect(25, vPad + 50, maxLoadingBarScreenWidth, 12));
 
       GUILayout.Space(20);
 
-      // Truncates toward zero, so progress 0.456 shows as "45%".
-      string progLabel = ((int)(progress * 100)).ToString() + "%";
-      if(Game.DevMode && DebugEx.DebugNewLoading && Loaders.CurrentLoader != null) {
-        progLabel += " " + Loaders.CurrentLoader.Status;
-        if(CoroutineLoader.EMULATE_SLOW_LOADERS) {
-          progLabel += " SLOW";
-        }
-      }
-
-      GUILayout.Label(progLabel, Interface.Skin.GetStyle("ProgressLabel"));
+      GUILayout.Label(GetProgressLabel(), Interface.Skin.GetStyle("ProgressLabel"));
+
+      string stallNotice = GetStallNotice();
+      if(stallNotice != string.Empty) {
+        GUILayout.Label(stallNotice, Interface.Skin.GetStyle("ProgressLabel"));
+      }
 
       string downInfo = string.Empty;
 
@@ -428,6 +413,114 @@
       GUILayout.EndHorizontal();
       GUILayout.EndArea();
     }
+  }
+
+  /// <summary>
+  /// True while a host connection is already being cancelled, so cancelling again is not possible.
+  /// </summary>
+  bool IsCancelPending
+  {
+    get
+    {
+      return CurrentLoadingTag == LoadingTag.ConnectingToHost && LevelBrowser.CancelingJoinSession;
+    }
+  }
+
+  /// <summary>
+  /// Draws the background box at full width, then the coloured part over it. The coloured part is
+  /// the filled share of the bar, or a moving block when the phase has no progress to report.
+  /// </summary>
+  void DrawLoadingBar(Rect barRect)
+  {
+    GUILayoutEx.Box(barRect, string.Empty,
+                    Interface.Skin.GetStyle("SimpleBox"), Color.black, loadingBarBgColor);
+
+    Rect coloredRect = progressUnknown ? GetSweepRect(barRect) : GetFilledRect(barRect);
+
+    GUILayoutEx.Box(coloredRect, string.Empty,
+                    Interface.Skin.GetStyle("SimpleBox"), Color.black, loadingBarColor);
+  }
+
+  /// <summary>
+  /// On a bar 384 wide, progress 0.5 gives a filled part of 192.
+  /// </summary>
+  static Rect GetFilledRect(Rect barRect)
+  {
+    float width = Mathf.Min(visualProgress * barRect.width, barRect.width);
+    return new Rect(barRect.x, barRect.y, width, barRect.height);
+  }
+
+  /// <summary>
+  /// Block that travels back and forth inside the bar. It starts at the left end with each phase
+  /// and never leaves the bar.
+  /// </summary>
+  static Rect GetSweepRect(Rect barRect)
+  {
+    float width = barRect.width * SWEEP_WIDTH;
+    float position = Mathf.PingPong(phaseSeconds * SWEEP_SPEED, 1f);
+    return new Rect(barRect.x + position * (barRect.width - width), barRect.y, width, barRect.height);
+  }
+
+  /// <summary>
+  /// Percentage, or "Waiting" when there is none, followed by the elapsed time once the phase has
+  /// lasted a few seconds.
+  /// </summary>
+  static string GetProgressLabel()
+  {
+    // Truncates toward zero, so progress 0.456 shows as "45%".
+    string label = progressUnknown ? "Waiting" : ((int)(visualProgress * 100)).ToString() + "%";
+
+    if(lastLoadingTag != LoadingTag.None && phaseSeconds >= ELAPSED_LABEL_DELAY) {
+      label += " - " + FormatElapsed(phaseSeconds);
+    }
+
+    if(Game.DevMode && DebugEx.DebugNewLoading && Loaders.CurrentLoader != null) {
+      label += " " + Loaders.CurrentLoader.Status;
+      if(CoroutineLoader.EMULATE_SLOW_LOADERS) {
+        label += " SLOW";
+      }
+    }
+
+    return label;
+  }
+
+  /// <summary>
+  /// Formats 12.7 as "12s" and 75 as "1m 15s".
+  /// </summary>
+  static string FormatElapsed(float seconds)
+  {
+    int total = (int)seconds;
+    if(total < 60) {
+      return total + "s";
+    }
+
+    return (total / 60) + "m " + (total % 60).ToString("00") + "s";
+  }
+
+  /// <summary>
+  /// Text for a phase whose progress has not moved for a while, or an empty string. The advice
+  /// follows the state of the cancel button.
+  /// </summary>
+  string GetStallNotice()
+  {
+    // A download error already says what is wrong in its title.
+    if(lastLoadingTag == LoadingTag.None || lastLoadingTag == LoadingTag.DownloadError) {
+      return string.Empty;
+    }
+
+    if(idleSeconds < STALL_DELAY) {
+      return string.Empty;
+    }
+
+    if(IsCancelPending) {
+      return "Still cancelling, please wait.";
+    }
+
+    if(Skins.AreLoaded && loadingCancel != null) {
+      return "This is taking longer than usual. You can keep waiting, or cancel and try again.";
+    }
+
+    return "This is taking longer than usual. Please keep waiting.";
   }
 
   /// <summary>
@@ -659,18 +752,18 @@
 
     else if (!DebugEx.DebugNewLoading && Game.IsWaitingForSessions) {
       newLoadingTag = LoadingTag.WaitingForSessions;
-      Show(ScreenTag.loading, 0, null, "Requesting Session");
+      ShowWaiting(ScreenTag.loading, null, "Requesting Session");
     }
 
     else if (!DebugEx.DebugNewLoading && Net.IsJoiningSessionFromLogin || LevelBrowser.CancelingJoinSession) {
       newLoadingTag = LoadingTag.ConnectingToHost;
-      Show(ScreenTag.loading, 0, LevelBrowser.CancelJoinSession, "Connecting to Host");
+      ShowWaiting(ScreenTag.loading, LevelBrowser.CancelJoinSession, "Connecting to Host");
     }
 
     else if (!DebugEx.DebugNewLoading && WebCC.IsActive &&
              (!RENSADEXItems.EquippedItemsLoaded || !Rulebook.AreBPInstancesLoaded)) {
       newLoadingTag = LoadingTag.LoadingWebCC;
-      Show(ScreenTag.loading, 0, null, "Web Character Creator");
+      ShowWaiting(ScreenTag.loading, null, "Web Character Creator");
     }
 
     else if (!DebugEx.DebugNewLoading && LevelBrowser.IsActive &&
@@ -686,7 +779,12 @@
       newLoadingTag = LoadingTag.CreatingSession;
       AtmoResources.Request(incomingResourceFlags);
       string sessionName = Net.CurrentSession != null ? ": " + Net.CurrentSession.name : string.Empty;
-      Show(ScreenTag.loading, Net.IsReady ? mapLoadingProgress : 0f, Net.CancelCreateSession, "Configuring Session" + sessionName);
+      // Map progress means nothing until the network is ready.
+      if(Net.IsReady) {
+        Show(ScreenTag.loading, mapLoadingProgress, Net.CancelCreateSession, "Configuring Session" + sessionName);
+      } else {
+        ShowWaiting(ScreenTag.loading, Net.CancelCreateSession, "Configuring Session" + sessionName);
+      }
     }
 
     else if (!DebugEx.DebugNewLoading && Ingame.IsActive && NetworkEx.isClient &&
@@ -753,6 +851,7 @@
       // No loading condition holds, so the target becomes 1. The bar then catches up quickly and
       // the overlay starts fading.
       currentProgress = 1f;
+      progressUnknown = false;
 
       logJoiningScreenFlags = true;
     }
@@ -784,6 +883,8 @@
     }
 
     CurrentLoadingTag = newLoadingTag;
+    // Compares against the tag of the previous frame, so it runs before lastLoadingTag is replaced.
+    UpdatePhase(newLoadingTag);
     lastLoadingTag = newLoadingTag;
 
     // During any loading phase, ingame input is locked, the cursor is unlocked and the player
@@ -816,10 +917,76 @@
   }
 
   /// <summary>
-  /// Tag from the previous frame, used to keep a phase while the map is not ready and to detect
-  /// leaving a loading state.
+  /// Tag from the previous frame, used to keep a phase while the map is not ready, to detect
+  /// leaving a loading state and to restart the phase counters. Drawing reads it as the current tag.
   /// </summary>
   static LoadingTag lastLoadingTag = LoadingTag.None;
+
+  /// <summary>
+  /// Share of the bar covered by the moving block, and its speed in bar crossings per second.
+  /// </summary>
+  static float SWEEP_WIDTH = .25f;
+  static float SWEEP_SPEED = .5f;
+
+  /// <summary>
+  /// Seconds a phase lasts before its elapsed time is shown.
+  /// </summary>
+  static float ELAPSED_LABEL_DELAY = 5f;
+
+  /// <summary>
+  /// Seconds without any change in progress before the player is told about it.
+  /// </summary>
+  static float STALL_DELAY = 20f;
+
+  /// <summary>
+  /// Most idle time a single frame can add, so one long blocking frame does not count as a stall.
+  /// </summary>
+  static float MAX_IDLE_STEP = 1f;
+
+  /// <summary>
+  /// True while the current phase cannot report progress. currentProgress is 0 in that case.
+  /// </summary>
+  static bool progressUnknown = false;
+
+  /// <summary>
+  /// Counters for the phase on screen. They change only in UpdateScreen, so the layout and repaint
+  /// events of one frame always see the same values.
+  /// </summary>
+  static float phaseSeconds = 0f;
+  static float idleSeconds = 0f;
+  static float phaseProgress = 0f;
+  static float phaseUpdateTime = 0f;
+
+  static void RestartPhase()
+  {
+    phaseSeconds = 0f;
+    idleSeconds = 0f;
+    phaseUpdateTime = Time.realtimeSinceStartup;
+  }
+
+  /// <summary>
+  /// Advances the phase counters once per frame. A new tag restarts both, and any change in
+  /// progress restarts the idle one.
+  /// </summary>
+  static void UpdatePhase(LoadingTag tag)
+  {
+    if(tag != lastLoadingTag) {
+      RestartPhase();
+    }
+
+    float now = Time.realtimeSinceStartup;
+    float step = now - phaseUpdateTime;
+    phaseUpdateTime = now;
+
+    phaseSeconds += step;
+
+    if(currentProgress != phaseProgress) {
+      phaseProgress = currentProgress;
+      idleSeconds = 0f;
+    } else {
+      idleSeconds += Mathf.Min(step, MAX_IDLE_STEP);
+    }
+  }
 
   static float lastTipRequestTime = 0;
 
@@ -901,16 +1068,35 @@
   string loadingTitle = "Initializing";
 
   /// <summary>
-  /// Called every frame by the matching branch of UpdateScreen. Coming from a fully hidden state,
-  /// it picks a new background, requests a tip and restarts the bar at 0. In the editor with
-  /// showLoadingScreens off, only alpha changes.
+  /// Called every frame by the matching branch of UpdateScreen when the phase can report progress.
   /// </summary>
   static void Show(ScreenTag t, float progress, CancelLoading cancelFunc, string loadingTitle)
+  {
+    ShowOverlay(t, progress, false, cancelFunc, loadingTitle);
+  }
+
+  /// <summary>
+  /// Counterpart of Show for phases that only wait for an answer. Progress stays at 0 and the bar
+  /// shows a moving block instead of a filled part.
+  /// </summary>
+  static void ShowWaiting(ScreenTag t, CancelLoading cancelFunc, string loadingTitle)
+  {
+    ShowOverlay(t, 0f, true, cancelFunc, loadingTitle);
+  }
+
+  /// <summary>
+  /// Coming from a fully hidden state, it picks a new background, requests a tip, restarts the bar
+  /// at 0 and restarts the phase counters. In the editor with showLoadingScreens off, the phase
+  /// details below are left alone.
+  /// </summary>
+  static void ShowOverlay(ScreenTag t, float progress, bool unknown, CancelLoading cancelFunc, string loadingTitle)
   {
     if(alpha == 0f) {
       LoadingScreen.instance.ChooseBackgroundImage();
       requestTip = true;
       visualProgress = 0f;
+      // The tag can outlive the overlay, so time spent hidden must not count.
+      RestartPhase();
     }
 
     alpha = 1.5f;
@@ -918,6 +1104,7 @@
     if(!Application.isEditor || ShowLoadingScreens) {
       screenNumber = t;
       LoadingScreen.currentProgress = progress;
+      LoadingScreen.progressUnknown = unknown;
       LoadingScreen.loadingCancel = cancelFunc;
       LoadingScreen.instance.loadingTitle = loadingTitle;
     }
